When a Resource Editor plugin fails to load, what it had already loaded stays behind, so a later attempt can pick up stale assemblies. Any load that returns false or throws should leave the plugin, its assemblies and the shared assembly cache as they were before, with the load context unloaded. If registration throws, an editor the manager already holds should be unregistered again. A missing manager should be noticed before the plugin is initialised. Unloading should release every editor belonging to the plugin, and should succeed quietly when there is none, as after a failed load.

LoadPlugin does several things that outlast the call. It puts a new collectible AssemblyLoadContext on the plugin, it sets Assembly on each GMPluginAssembly it reads, it adds entries to the static AssemblyCache, and at the end it registers a ResourceEditor with the manager. When everything goes well these belong together and UnloadPlugin takes them down. When something goes wrong halfway, each exit leaves a different mixture behind, and that is what I want to settle.

The clearest case is the branch for an assembly that cannot be loaded. It calls plugin.AssemblyLoadContext.Unload() and returns false, and nothing else. The plugin still points at the context that is being unloaded, and assemblies read earlier in the same loop still sit in AssemblyCache. The cache's own comment says an entry stays until UnloadPlugin removes it, and a plugin that never loaded has little reason to be unloaded.

Take a plugin that requires First.dll and then Second.dll, where Second.dll cannot be read on the first attempt. Under the present lines First.dll is cached, Second.dll gives false, and the context is unloaded. The user puts Second.dll right and tries again. A fresh context is created, but TryGetValue finds First.dll, so the plugin gets the IPlugin instances and the Assembly from the first attempt, which probably live in the context already told to unload. The two halves of the plugin then come from different contexts. With the new lines the first attempt removes the First.dll entry and puts its Assembly back to null, so the second attempt misses the cache and reads both files anew.

The second case is the match count. If two assemblies each expose an IPlugin called Foo while the plugin Foo loads, the filtered list has a count of 2, a warning is added and the method returns false. The comment there admits that the context is left loaded. It also stays on the plugin, and the cache keeps both assemblies. After the change the result is still false and the same warning is still added, but the context is unloaded, plugin.AssemblyLoadContext is back to null if it was null before, and both cache entries are gone.

The third group is exceptions. Initialise is the plugin's own code and can throw anything, reflection over an assembly can throw, and so can registration. None of these paths cleans up today. Adding a cleanup call in front of each return would miss them all, and whoever adds the next exit would have to remember it. I therefore split the work from the guarantee: LoadPlugin creates the record of the attempt and runs the real work inside try and finally, and the finally rolls back unless the work returned true. The exception itself still reaches the caller, because nothing swallows it.

What the rollback undoes has to be exact. The simplest idea is to do what an unload does and clear every required assembly from the cache. That is wrong for a failed load, because the cache exists so that several plugins can share one assembly. If another plugin loaded Shared.dll first, this attempt only hit the entry, and dropping it would take away something that is still in use. So PluginLoadAttempt notes only the entries it adds itself, and remembers the previous Assembly value for each GMPluginAssembly it touches, on a hit as well as on a miss.

Restoring the previous value instead of writing null matters for the same reason. I don't know from here whether two plugins share one GMPluginAssembly object or hold separate ones that compare equal; that still has to be checked, but the record works for both. With a shared object the previous value is the live assembly, and it stays. With separate objects it is probably null, and the failed plugin lets go of an assembly it never got to use. The values go back in reverse order, so an assembly listed twice ends on its earliest value.

Cache entries are removed before the Assembly values are restored. The dictionary is keyed by GMPluginAssembly, and if its hash ever took Assembly into account, changing the value first would make the entry unfindable. The order costs nothing. On a miss the Assembly is also recorded before the assembly is searched for plugins, so an exception during that search leaves no assembly on the object.

Registration needs care of its own. The SolbeTec plugin manager subscribes its own register and unregister methods to the loaded and unloaded events, so code outside this loader probably runs while RegisterResourceEditor is executing. If a subscriber throws, the manager may already hold the editor. A context cannot be collected while a registered editor points into it, so on an exception I check whether ResourceEditors contains the new editor, release it if so, and rethrow. If the manager does not hold it I leave it alone, since I can't assume that unregistering an unknown editor is harmless.

The null check on ResourceEditorPluginManager moves up as well. Its comment says that a missing manager throws only once the plugin has already run its setup. Nothing I add can undo what a plugin does in Initialise, so the sensible thing is not to run it when the load is bound to fail. The exception type and text are unchanged, and the check still comes after the match count, so a plugin with the wrong number of matches still returns false first.

UnloadPlugin has to cope with the cleaner state. It takes the first matching editor with FirstOrDefault, passes it to UnregisterResourceEditor, and later writes to its PluginInterface. With no editor registered that value is presumably null, and the write throws before Unload is reached. After a rollback this is exactly the state a caller meets. Iterating over all matches solves it, and also covers the gap its comment describes, where further matches stay registered. I take a copy with ToList because unregistering probably alters the collection being read.

Releasing an editor means unregistering it and then clearing PluginInterface and PluginCommandContainers, and both the unload and the failed registration need it, so it becomes one small helper. The order stays the same, so subscribers still receive the editor with its interface in place. The context in UnloadPlugin can now be null, so its Unload call becomes conditional.

One limit remains. Unload only starts the process, and the context goes away once nothing refers to it. The FoundPluginError warning is handed the matching IPlugin instances, so it probably keeps them reachable for as long as the warning is kept. That does not affect correctness on a retry, because the cache no longer offers them. I also need to check that the warning doesn't read the plugin's Assembly values later, since they are now reset after it is created.

Tests should pin the retry above all: make the second assembly fail, then succeed, and assert that the first assembly comes from the new context. Others should cover a count of 2, an Initialise that throws, and a subscriber that throws, each asserting that the plugin's context is null and that no editor for it is registered. A shared assembly loaded earlier by another plugin must survive a failed load that hits it. Finally, UnloadPlugin after a failed load should return without throwing, and the ordinary load and unload should still raise one loaded and one unloaded event.

@@ -50,6 +50,9 @@
         /// Loads every required assembly into a fresh collectible context, expects exactly one
         /// IPlugin named like the plugin, and registers it as a Resource Editor. Returns false on
         /// assembly failure or a wrong match count.
+        /// <br></br>
+        /// A load which returns false or throws is rolled back, so the same plugin can be loaded
+        /// again later without meeting anything from the failed attempt.
         /// </summary>
         internal override bool LoadPlugin(GMPlugin plugin)
         {
@@ -60,29 +63,45 @@
                 throw new ArgumentException($"{nameof(GMPlugin)} {plugin.Name} {nameof(plugin.RequiredAssemblies)} cannot be empty.", nameof(plugin));
             }
 
-            // Created collectible (second argument true) so UnloadPlugin can unload it later; the
-            // name is only a label for diagnostics.
-            plugin.AssemblyLoadContext = new System.Runtime.Loader.AssemblyLoadContext(plugin.Name, true);
-            List<GMPluginAssembly> loaded = new List<GMPluginAssembly>();
+            PluginLoadAttempt attempt = new PluginLoadAttempt(plugin);
+            bool completed = false;
+            try
+            {
+                completed = LoadAndRegister(plugin, attempt);
+                return completed;
+            }
+            finally
+            {
+                // Reached on every way out, including exceptions thrown by the plugin's own code.
+                if (!completed)
+                {
+                    attempt.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of LoadPlugin. It may stop at any point by returning false or
+        /// throwing; LoadPlugin then rolls back everything recorded in the attempt.
+        /// </summary>
+        private bool LoadAndRegister(GMPlugin plugin, PluginLoadAttempt attempt)
+        {
             List<IPlugin> iPimplementations = new List<IPlugin>();
             List<global::CorePlugins.PluginManagerInterfaces.IResourceEditorPluginManager.PluginCommandContainer> moduleContainers = new List<global::CorePlugins.PluginManagerInterfaces.IResourceEditorPluginManager.PluginCommandContainer>();
             foreach (GMPluginAssembly pluginDependency in plugin.RequiredAssemblies)
             {
-                if (LoadPluginAssembly(pluginDependency, out List<IPlugin> foundIPlugins, out List<global::CorePlugins.PluginManagerInterfaces.IResourceEditorPluginManager.PluginCommandContainer> foundModuleContainer))
+                if (LoadPluginAssembly(pluginDependency, attempt, out List<IPlugin> foundIPlugins, out List<global::CorePlugins.PluginManagerInterfaces.IResourceEditorPluginManager.PluginCommandContainer> foundModuleContainer))
                 {
                     // Represents every single IPlugin which implements plugin.
                     // Really there should only be 1, so we should give a warning if its something else.
                     // This could be a sign of a plugin that is badly implemented.
                     iPimplementations.AddRange(foundIPlugins);
                     moduleContainers.AddRange(foundModuleContainer);
-                    // Collects the assemblies that loaded so far; it is not read afterwards.
-                    loaded.Add(pluginDependency);
                 }
                 else
                 {
                     // Something went wrong when loading an assembly.
-                    // Abort Plugin Load operation and unload the assemblies we loaded to complete the step.
-                    plugin.AssemblyLoadContext.Unload();
+                    // Abort Plugin Load operation; LoadPlugin unloads the assemblies we loaded so far.
                     // Any single assembly failure aborts the whole plugin; later assemblies in the
                     // list are not attempted.
                     return false;
@@ -96,8 +115,7 @@
             if (iPimplementations.Count() != 1)
             {
                 // Zero or several matches both land here, for example two assemblies each exposing
-                // an IPlugin with this name gives a count of 2. The context is left loaded on this
-                // path.
+                // an IPlugin with this name gives a count of 2. LoadPlugin rolls the load back.
                 PluginWarningHandler.AddWarning(new CorePlugins.LoadingErrors.FoundPluginError(plugin, iPimplementations));
                 return false;
             }
@@ -107,6 +125,13 @@
             if (pluginInterface == null)
             {
                 return false;
+            }
+
+            // Checked before Initialise, because whatever the plugin does in its setup cannot be
+            // rolled back from here.
+            if (ResourceEditorPluginManager == null)
+            {
+                throw new Exception("ResourceEditorPluginManager is null");
             }
 
             // Initialise runs only after the single match is confirmed, so a rejected plugin never
@@ -119,19 +144,27 @@
             }));
 
             // Add to plugin manager
-            if (ResourceEditorPluginManager == null)
-            {
-                // Checked after Initialise, so a missing manager throws only once the plugin has
-                // already run its setup.
-                throw new Exception("ResourceEditorPluginManager is null");
-            }
             var rePlugin = new global::CorePlugins.PluginManagerInterfaces.IResourceEditorPluginManager.ResourceEditor(plugin, pluginInterface, pluginCommands, moduleContainers);
-            ResourceEditorPluginManager.RegisterResourceEditor(rePlugin);
+            try
+            {
+                ResourceEditorPluginManager.RegisterResourceEditor(rePlugin);
+            }
+            catch
+            {
+                // The manager may already hold the editor when the exception is thrown. It must not
+                // stay registered, since its assemblies are about to be unloaded.
+                if (ResourceEditorPluginManager.ResourceEditors.Contains(rePlugin))
+                {
+                    ReleaseResourceEditor(rePlugin);
+                }
+                throw;
+            }
             return true;
         }
         /// <summary>
         /// Static and shared by all instances of this loader, keyed by GMPluginAssembly; a cached
-        /// entry outlives the plugin until UnloadPlugin removes it.
+        /// entry outlives the plugin until UnloadPlugin removes it. Entries added by a load which
+        /// does not complete are removed when that load is rolled back.
         /// </summary>
         private static Dictionary<GMPluginAssembly, PluginAssemblyCacheEntry> AssemblyCache { get; } = new Dictionary<GMPluginAssembly, PluginAssemblyCacheEntry>();
 
@@ -144,7 +177,75 @@
             internal List<global::CorePlugins.PluginManagerInterfaces.IResourceEditorPluginManager.PluginCommandContainer> FoundModuleContainers { get; set; }
         }
 
-        private static bool LoadPluginAssembly(GMPluginAssembly pluginAssembly, out List<IPlugin> foundPlugins,
+        /// <summary>
+        /// Records what a single LoadPlugin call changes on the plugin, its assemblies and the
+        /// shared cache, so that a load which does not complete can be undone.
+        /// </summary>
+        private class PluginLoadAttempt
+        {
+            private GMPlugin Plugin { get; }
+            private System.Runtime.Loader.AssemblyLoadContext LoadContext { get; }
+            private System.Runtime.Loader.AssemblyLoadContext? PreviousLoadContext { get; }
+            private List<GMPluginAssembly> AddedCacheKeys { get; } = new List<GMPluginAssembly>();
+            private List<KeyValuePair<GMPluginAssembly, System.Reflection.Assembly?>> PreviousAssemblies { get; } = new List<KeyValuePair<GMPluginAssembly, System.Reflection.Assembly?>>();
+
+            internal PluginLoadAttempt(GMPlugin plugin)
+            {
+                Plugin = plugin;
+                PreviousLoadContext = plugin.AssemblyLoadContext;
+                // Created collectible (second argument true) so it can be unloaded later, by
+                // UnloadPlugin or by RollBack; the name is only a label for diagnostics.
+                LoadContext = new System.Runtime.Loader.AssemblyLoadContext(plugin.Name, true);
+                plugin.AssemblyLoadContext = LoadContext;
+            }
+
+            /// <summary>
+            /// Sets the assembly of pluginAssembly and remembers the value it had before.
+            /// </summary>
+            internal void SetAssembly(GMPluginAssembly pluginAssembly, System.Reflection.Assembly? assembly)
+            {
+                PreviousAssemblies.Add(new KeyValuePair<GMPluginAssembly, System.Reflection.Assembly?>(pluginAssembly, pluginAssembly.Assembly));
+                pluginAssembly.Assembly = assembly;
+            }
+
+            /// <summary>
+            /// Adds an entry to the shared cache. Only entries added here are removed by RollBack;
+            /// those which an earlier plugin added are still in use and stay.
+            /// </summary>
+            internal void AddCacheEntry(PluginAssemblyCacheEntry entry)
+            {
+                AssemblyCache.Add(entry.PluginAssembly, entry);
+                AddedCacheKeys.Add(entry.PluginAssembly);
+            }
+
+            internal void RollBack()
+            {
+                // The cache goes first, while its keys are still in the state they were added in.
+                AddedCacheKeys.ForEach(key => AssemblyCache.Remove(key));
+
+                // Newest first, so an assembly which was set twice ends up with its oldest value.
+                for (int i = PreviousAssemblies.Count - 1; i >= 0; i--)
+                {
+                    PreviousAssemblies[i].Key.Assembly = PreviousAssemblies[i].Value;
+                }
+
+                Plugin.AssemblyLoadContext = PreviousLoadContext;
+                LoadContext.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a Resource Editor from the manager and drops its references into the
+        /// plugin's assemblies.
+        /// </summary>
+        private static void ReleaseResourceEditor(IResourceEditorPluginManager.ResourceEditor resourceEditor)
+        {
+            ResourceEditorPluginManager.UnregisterResourceEditor(resourceEditor);
+            resourceEditor.PluginInterface = null;
+            resourceEditor.PluginCommandContainers = null;
+        }
+
+        private static bool LoadPluginAssembly(GMPluginAssembly pluginAssembly, PluginLoadAttempt attempt, out List<IPlugin> foundPlugins,
         out List<global::CorePlugins.PluginManagerInterfaces.IResourceEditorPluginManager.PluginCommandContainer> foundModuleContainers)
         {
             foundPlugins = new List<IPlugin>();
@@ -158,7 +259,7 @@
                 // modify them change the cached data too.
                 foundPlugins = assemblyCachedData.FoundPlugins;
                 foundModuleContainers = assemblyCachedData.FoundModuleContainers;
-                pluginAssembly.Assembly = assemblyCachedData.Assembly;
+                attempt.SetAssembly(pluginAssembly, assemblyCachedData.Assembly);
                 return true;
             }
             // On a cache miss the assembly is loaded again; the result is cached only when
@@ -169,13 +270,14 @@
                 return false;
             }
 
-            pluginAssembly.Assembly = assembly;
+            // Recorded before the search below, which may throw.
+            attempt.SetAssembly(pluginAssembly, assembly);
 
             foundPlugins = IPluginAssemblyLoading.FindIPluginsInAssembly(assembly);
             foundModuleContainers = IPluginAssemblyLoading.FindIModuleContainersInAssembly(assembly);
-            // Add throws if the key is already present; this is reached only after TryGetValue
-            // missed.
-            AssemblyCache.Add(pluginAssembly, new PluginAssemblyCacheEntry
+            // AddCacheEntry throws if the key is already present; this is reached only after
+            // TryGetValue missed.
+            attempt.AddCacheEntry(new PluginAssemblyCacheEntry
             {
                 Assembly = assembly,
                 FoundPlugins = foundPlugins,
@@ -197,10 +299,12 @@
             {
                 throw new Exception("ResourceEditorPluginManager is null");
             }
-            // Takes only the first editor whose Plugin matches; any further matches stay
-            // registered.
-            var pluginResourceEditor = ResourceEditorPluginManager.ResourceEditors.Where(re => re.Plugin == plugin).FirstOrDefault();
-            ResourceEditorPluginManager.UnregisterResourceEditor(pluginResourceEditor);
+            // Iterates over a copy, since unregistering changes the manager's own collection. There
+            // is nothing to release when the plugin never finished loading.
+            foreach (var resourceEditor in ResourceEditorPluginManager.ResourceEditors.Where(re => re.Plugin == plugin).ToList())
+            {
+                ReleaseResourceEditor(resourceEditor);
+            }
 
             foreach (GMPluginAssembly pluginAssembly in plugin.RequiredAssemblies)
             {
@@ -214,13 +318,11 @@
             // old assemblies reachable.
             plugin.AssemblyLoadContext = null;
             plugin.RequiredAssemblies.ForEach(a => a.Assembly = null);
-            pluginResourceEditor.PluginInterface = null;
-            pluginResourceEditor.PluginCommandContainers = null;
 
             GC.Collect();
             // Unload only starts the unload; the context is collected once no references to it
-            // remain.
-            assemblyLoadContext.Unload(); // This should ensure that items in the respective assemblies are unloaded.
+            // remain. There is no context when the plugin's load was rolled back.
+            assemblyLoadContext?.Unload(); // This should ensure that items in the respective assemblies are unloaded.
 
             System.AppDomain.CurrentDomain.GetAssemblies();
         }
